To open or edit a trade through the trade-request factory, a caller has to assign the trade type, action source and invocation origin one by one, make a call that returns nothing, then read the result from a property. None of the three values can be read back, so a forgotten one goes unnoticed and the request may be built under an earlier caller's context. Let callers open a trade, or edit a position or an order, in a single call that takes all three values and returns the finished request. Existing calls must keep working unchanged.

The factory's open and edit methods work through state. The trade type, action source and invocation origin are properties with only a setter, the Create*TradeRequest methods that return void take just their parameters, and the result lands in TradeRequest. The header comment says as much, and so does the summary on CreateOpenTradeRequest: the request has to be read from TradeRequest after the call returns. One logical operation therefore takes up to five statements, and only their order holds them together.

The awkward part is the missing getter. A caller that sets the trade type and the action source but forgets the invocation origin gets no compiler error, and it cannot inspect the factory to find out what origin is in force. If the same instance served someone earlier, the earlier value is still there unless the implementation clears it. I have not confirmed how the implementation treats leftovers, but the contract as written promises nothing about them, so the caller carries the whole risk.

What I want is a form where the context travels with the parameters and the request comes back as the return value. Three cases need it: opening from PrepareTradeTicketParams, editing a position, and editing an order. Each one assigns all three properties, delegates to the existing void method with the same parameters, and returns TradeRequest. Since the values are ordinary required arguments, leaving one out becomes a compile error rather than a silent reuse of an old value.

I considered declaring these as new members of the interface. That would force TradeTransactionFactory, and any test double that implements the interface by hand, to change at the same time. A member with a default body would avoid that, but it depends on the language version and runtime the mobile targets use, which I would have to check. Extension methods need neither, and the program already extends ITradeTransactionFactory that way in TradeUpdateExtensions. I also considered making the void methods return the request, but that changes the signature every implementer has to match. Putting the extension class in the interface's own namespace means that code which imports the interface gets the new overloads without another using directive.

Take a factory whose last user left the origin at O1, and a caller that wants to open parameters P with trade type T, source S and origin O2. Today, if that caller assigns T and S, forgets the origin and calls CreateOpenTradeRequest(P), the factory has never been told about O2; unless something else reset it, O1 is what it still holds. With the new form the caller passes P, T, S and O2. All three setters run before the build, and the return value is whatever TradeRequest holds straight after it. Passing only P, T and S does not compile.

Reusing the existing method names is safe for overload resolution. An instance method that applies always wins over an extension, so TradeAction's calls with a single parameters argument still bind to the void methods. Four arguments fit no instance method of those names, so only then does the compiler turn to the extensions. The two edit overloads stay distinct because their first argument is typed by IPosition or IOrder.

One side effect deserves to be documented. After the call the three values remain set on the factory, because without getters there is nothing to save and later restore. If the build throws, they have been assigned all the same, and the exception reaches the caller untouched. This is no different from assigning them by hand, but someone could expect a single call to leave no trace, so the class summary says it. The comments on the header, the context properties and the open method should point to the new form as well.

A test with a recording fake should pin down that all three setters run before the matching Create method, that the same parameters instance is handed on, and that the returned object is the one TradeRequest exposes. It should do this for open, position edit and order edit separately, since a slip in one would not show in the others. A second call with different context on the same fake should show that nothing from the first call survives.

@@ -3,7 +3,9 @@
  * action source and invocation origin are write-only context properties, so callers can set them
  * but nothing on this interface reads them back. The void Create*TradeRequest methods return
  * nothing and leave their result in TradeRequest, while the other methods return a new request, an
- * update request or a trade simulation directly.
+ * update request or a trade simulation directly. TradeTransactionFactoryExtensions, below the
+ * interface, adds open and edit overloads that take the context as arguments and return the
+ * request.
  */
 using System.Runtime.CompilerServices;
 using FenvaRex.Domain.ChangesNotifications;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Write-only, like ActionSource and InvocationOrigin below: they can be set from outside,
-        /// but this interface offers no getter.
+        /// but this interface offers no getter. The overloads in TradeTransactionFactoryExtensions
+        /// set all three in one call.
         /// </summary>
         TradeType TradeType { set; }
 
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// Returns nothing; the request it builds has to be read from TradeRequest after this call
-        /// returns.
+        /// returns. The extension overload that also takes the context returns it directly.
         /// </summary>
         void CreateOpenTradeRequest(PrepareTradeTicketParams parameters);
 
@@ -94,4 +97,44 @@
         /// </summary>
         FenvaRex.Domain.Models.TradeSimulationTransaction CreateTradeSimulationTransaction(ISimulateTradeOrderResponse response, ITradeSimulationParams parameters);
     }
+
+    /// <summary>
+    /// Overloads that take the trade type, action source and invocation origin along with the
+    /// parameters and return the request that was built. The three values stay set on the factory
+    /// afterwards: without getters, the previous ones cannot be put back.
+    /// </summary>
+    public static class TradeTransactionFactoryExtensions
+    {
+        public static ITradeRequest CreateOpenTradeRequest(this ITradeTransactionFactory tradeTransactionFactory, PrepareTradeTicketParams parameters,
+            TradeType tradeType, ActionSource actionSource, InvocationOrigin invocationOrigin)
+        {
+            SetContext(tradeTransactionFactory, tradeType, actionSource, invocationOrigin);
+            tradeTransactionFactory.CreateOpenTradeRequest(parameters);
+            return tradeTransactionFactory.TradeRequest;
+        }
+
+        public static ITradeRequest CreateEditTradeRequest(this ITradeTransactionFactory tradeTransactionFactory, TransactionConfirmationPrepareParams<IPosition> parameters,
+            TradeType tradeType, ActionSource actionSource, InvocationOrigin invocationOrigin)
+        {
+            SetContext(tradeTransactionFactory, tradeType, actionSource, invocationOrigin);
+            tradeTransactionFactory.CreateEditTradeRequest(parameters);
+            return tradeTransactionFactory.TradeRequest;
+        }
+
+        public static ITradeRequest CreateEditTradeRequest(this ITradeTransactionFactory tradeTransactionFactory, TransactionConfirmationPrepareParams<IOrder> parameters,
+            TradeType tradeType, ActionSource actionSource, InvocationOrigin invocationOrigin)
+        {
+            SetContext(tradeTransactionFactory, tradeType, actionSource, invocationOrigin);
+            tradeTransactionFactory.CreateEditTradeRequest(parameters);
+            return tradeTransactionFactory.TradeRequest;
+        }
+
+        private static void SetContext(ITradeTransactionFactory tradeTransactionFactory,
+            TradeType tradeType, ActionSource actionSource, InvocationOrigin invocationOrigin)
+        {
+            tradeTransactionFactory.TradeType = tradeType;
+            tradeTransactionFactory.ActionSource = actionSource;
+            tradeTransactionFactory.InvocationOrigin = invocationOrigin;
+        }
+    }
 }
